When migration 23 stops after creating the table of ignored resolutions but before its unique index, nothing prevents the same resolution from being marked twice. From then on every retry fails, because the unique index cannot be built over repeated keys, and the migration can never finish without manual cleanup. A retry should complete by itself: each repeated mark is reduced to its oldest row, the output says how many rows went, and the index is then created. Databases that already have the index must not lose any row.

The script treats the table and the unique index as two independent steps, and the comment above part B says why: an earlier execution may have stopped between them. The existence check makes the second step run again in that situation. What it does not consider is that the table may have been used in the meantime. The retry goes directly to CREATE UNIQUE INDEX and assumes that the rows already satisfy the key.

That assumption is weak precisely in the case part B exists for. While UX___BradavelResolucionesIgnoradas_Clave is missing, the table accepts two rows with the same NumeroResolucion, Prefijo, TipoDocumento, RangoDesde and RangoHasta. The application probably inserts a row each time a user chooses not to see a resolution again, so two users, or one user clicking twice, are enough. Whether the application can run with migration 23 incomplete still has to be checked, but the script itself cannot rule it out.

Take two rows for resolution '18760000001', prefix 'FE', type 1 and range 1 to 5000, one with Id 4 and the other with Id 9. Under the present lines the index is missing, so the block is entered and CREATE UNIQUE INDEX fails with SQL Server error 1505 for a duplicate key. Both rows remain and the index is still absent, so the next attempt meets the same data and fails the same way. The header's promise that the next run adds the index is false for this database.

With the new lines, the same two rows are numbered within their key in order of Id. Id 4 gets Orden 1 and Id 9 gets Orden 2, so only Id 9 is deleted. @MarcasRepetidas becomes 1, the script prints that one repeated mark was removed, and the index is created over the remaining row. If a third row has the same values but RangoHasta 6000, it belongs to another partition, gets Orden 1 and stays, which matches the rule that a different range is a separate mark.

I keep the lowest Id because it is most likely the first mark, so its IdUsuarioCreo and FechaCreo describe who ignored the resolution first and when. Those two columns are not part of the key, so repeated rows can differ in them, and one of the versions has to be lost. The key contains no user, which means that a mark holds for everyone. Removing the second user's row therefore does not bring the resolution back for that user.

The cleanup belongs inside the block that creates the index, not in a step of its own. There it runs only when the index is missing. Once the index exists, repeated rows are impossible and the script has no reason to delete anything, so a repeated run over a complete schema still only prints its messages. On a fresh database the DELETE runs over an empty table, finds zero rows and prints nothing extra.

One alternative is to declare the key within CREATE TABLE, so that table and key appear together. That would prevent new half-finished states, but it does nothing for a database that already has the table, and it would turn the index into a constraint. Another is IGNORE_DUP_KEY, but that option only affects later inserts, and CREATE UNIQUE INDEX still fails over existing duplicates. Removing the extra rows first is the only one of these that repairs the state that blocks the retry.

I use ROW_NUMBER with PARTITION BY over the same five columns, in the same order as the index. The comparison then follows each column's collation, as the index does. If the collation ignores case, 'fe' and 'FE' count as equal both for the cleanup and for the index, so no pair can pass the first and break the second. Comparing concatenated text in the application would not give that guarantee.

I do not wrap the DELETE and the index creation in a transaction of their own. The migration runner may already open one, and a rollback inside the script would interfere with it. Without it, a session could insert another duplicate between the two statements, and the index would fail as it does today. That window is short, and the next run cleans up again and can succeed, so the failure is no longer permanent. If the DELETE succeeds and the index does not, only redundant rows are gone.

RequiereBackup stays false, but its comment has to change, because it says that the script alters no existing data. That is no longer exact: repeated marks in the migration's own table can disappear. A backup still seems unnecessary, since one row per key always survives and no other table is touched. The header, the class summary and the comments on Script and part B also need to describe the cleanup, so that nobody is surprised to find a DELETE in a migration that creates a table.

A test should start from the table without the index, insert a repeated key with different users plus one row that differs only in RangoHasta, and run Script. It should find the lowest Id of the repeated key, the row with the other range, and the unique index. A second run must leave the same rows. Two more cases are worth having: an empty database, where no removal message appears, and two rows with an empty Prefijo, which must also be reduced to one.

@@ -3,8 +3,10 @@
  * description, creation date, a no-backup flag and a T-SQL script. The script creates a table of
  * ignored resolutions, keyed by resolution number, prefix, document type and a numeric range. It
  * then adds a unique index over those five columns. Each part checks the catalog first (OBJECT_ID
- * for the table, sys.indexes for the index). A repeated run therefore only prints messages, and a
- * run that created the table but not the index gets the index on the next run.
+ * for the table, sys.indexes for the index). A repeated run over a complete schema therefore only
+ * prints messages. A run that created the table but not the index gets the index on the next run:
+ * marks repeated while the index was missing are first reduced to the oldest one, because
+ * CREATE UNIQUE INDEX fails over repeated keys.
  */
 using System;
 using FacturacionWindows.Migrations;
@@ -18,6 +20,11 @@
     /// resoluciones DIAN marcadas por el usuario como "No volver a mostrar" al importarlas
     /// en la sincronización. La tabla persiste esas marcas.
     ///
+    /// Recuperación de una ejecución a medias: si la tabla quedó creada sin su índice único,
+    /// pudo recibir la misma marca más de una vez. Al reintentar se conserva la marca más
+    /// antigua de cada clave y se eliminan las repetidas, para que el índice se pueda crear.
+    /// Con el índice ya creado no se elimina ninguna fila.
+    ///
     /// Tipos espejo de ResolucionesFacturaVenta (sys.columns, 2026-08-16):
     /// Prefijo nvarchar(10), NumeroInicial/NumeroFinal int. NumeroResolucion no tiene
     /// columna local que espejar: NVARCHAR(50) por decisión del autor.
@@ -29,8 +36,9 @@
         public override string Descripcion => "Crea la tabla __BradavelResolucionesIgnoradas (resoluciones DIAN de otros establecimientos que el usuario marcó como 'No volver a mostrar' en la sincronización F12) con índice único por clave compuesta.";
         public override DateTime FechaCreacion => new DateTime(2026, 8, 16);
         /// <summary>
-        /// No backup is requested because the script only adds a new table and index and alters no
-        /// existing table or data.
+        /// No backup is requested because the script touches no table other than its own. The only
+        /// rows it can delete are repeated marks in that table, and only while the unique index is
+        /// missing. One mark of each key always stays, so an ignored resolution remains ignored.
         /// </summary>
         public override bool RequiereBackup => false;
 
@@ -41,6 +49,12 @@
         /// the same five values again fails. The same resolution with a different range is a
         /// separate row. FechaCreo fills from GETDATE() when the insert omits it, while
         /// IdUsuarioCreo must always be given.
+        ///
+        /// When the index is missing, rows that repeat the five key values are deleted before it is
+        /// created, and the row with the lowest Id is kept with its own IdUsuarioCreo and FechaCreo.
+        /// The rows are grouped by the same columns as the index, so both follow the same collation
+        /// when they decide whether two marks are equal. The number of deleted rows is printed only
+        /// when there were any.
         /// </summary>
         public override string Script => @"
 -- ═══════════════════════════════════════════════════════════════════════════════
@@ -78,7 +92,10 @@
 
 -- ─────────────────────────────────────────────────────────────────────────────
 -- PARTE B: índice único por clave compuesta (idempotente por separado, por si
--- una ejecución previa quedó a medias entre tabla e índice)
+-- una ejecución previa quedó a medias entre tabla e índice).
+-- Mientras falta el índice, la tabla acepta marcas repetidas y con ellas
+-- CREATE UNIQUE INDEX falla en cada reintento. Por eso, solo cuando el índice
+-- no existe, antes se eliminan las repetidas y queda la de menor Id por clave.
 -- ─────────────────────────────────────────────────────────────────────────────
 
 IF NOT EXISTS (
@@ -88,6 +105,28 @@
     AND name = 'UX___BradavelResolucionesIgnoradas_Clave'
 )
 BEGIN
+    DECLARE @MarcasRepetidas INT;
+
+    -- PARTITION BY debe usar las mismas columnas que el índice
+    WITH MarcasNumeradas AS (
+        SELECT
+            ROW_NUMBER() OVER (
+                PARTITION BY NumeroResolucion, Prefijo, TipoDocumento, RangoDesde, RangoHasta
+                ORDER BY Id
+            ) AS Orden
+        FROM [dbo].[__BradavelResolucionesIgnoradas]
+    )
+    DELETE FROM MarcasNumeradas
+    WHERE Orden > 1;
+
+    SET @MarcasRepetidas = @@ROWCOUNT;
+
+    IF @MarcasRepetidas > 0
+    BEGIN
+        PRINT 'M023: Marcas repetidas eliminadas antes de crear el indice: '
+            + CAST(@MarcasRepetidas AS VARCHAR(10));
+    END
+
     CREATE UNIQUE INDEX UX___BradavelResolucionesIgnoradas_Clave
     ON [dbo].[__BradavelResolucionesIgnoradas]
         (NumeroResolucion, Prefijo, TipoDocumento, RangoDesde, RangoHasta);
